The Next button handler still loads the following scene through the old level-loading call, which Unity marks obsolete and flags with a compiler warning. It should use the current scene-loading API instead, while still going to the same scene at build index 4.

The last player action of this sequence ends in Next_buttonAction, which calls Application.LoadLevel(4). That member of Application has been marked obsolete since Unity split scene handling into its own namespace. It still works, but it produces an obsolete warning on every build. It also leaves this class as one of the places that keeps the project tied to an API Unity no longer develops. The replacement is SceneManager.LoadScene, which lives in UnityEngine.SceneManagement.

I keep the integer overload, SceneManager.LoadScene(4), and do not switch to a scene name. The handler is probably wired up by name from a tk2dButton in the scene, and the doc comment above it says it loads the scene at build index 4 in the build settings. Moving to a string would tie this method to a scene asset name that I would then have to guess. It would also make the comment wrong. The index overload without a mode argument loads in single mode, replacing the current scene, which is what LoadLevel did. The async variant is not an option either, because it would change when the load happens, and nothing here asks for that.

The only other change is the using directive for UnityEngine.SceneManagement. It goes next to the existing using UnityEngine. No other code in the class touches scene loading, so nothing else needs to change. The method name and its private visibility stay as they are, because the button callback finds it by string. The doc comment stays accurate as written.

Take a build list where index 4 is the next cooking scene. Today, pressing Next runs LoadLevel(4): that scene replaces this one, and the compiler warns about the call. After the change, LoadScene(4) loads the same scene in the same single mode, with no warning. If index 4 is missing from the build settings, both calls log an error and do not load anything. A manual check should confirm that Next still lands on the same scene.

@@ -11,6 +11,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Cutting_Scene : MonoBehaviour
 {
@@ -1386,7 +1387,7 @@
 	/// </summary>
 	private void Next_buttonAction()
 	{
-		Application.LoadLevel(4);
+		SceneManager.LoadScene(4);
 	}
 
 	private void Update()
